A one-shot gimmick is meant to disappear once it has damaged the player, but on a hit it only hides its body and shows its hit effect. The object itself stays spawned. When no auto-die time is set, it lingers with just the effect showing until the stage-clear event removes it, and only if that option is on. Otherwise it stays until something else despawns it. Designers need a per-prefab way to have the gimmick go back to the pool a set time after its body is hidden. Existing prefabs must behave exactly as they do today.

Today HideBody switches off the Body child, moves the Effect child to the GimmickHit's position and switches the effect on. Nothing else happens. The caller side works like this: GimmickHit calls HideBody when _isOneShot is set, right after handing out the damage. The header on _isOneShot says the gimmick disappears automatically after dealing damage, but only the body really goes. The pooled object stays spawned, and the only ways it leaves are the AutoDie coroutine started in OnEnable and, with _StageClearHide, the scene's MyDestroyObject event. Both routes call Die.

The gap is clearest with _AutoDieCount at 0. AutoDie then hits its yield break at once, so after a hit nothing is left that will ever despawn the gimmick. It keeps its effect object active and keeps its pool slot. When _AutoDieCount is set it works, but it counts from enable, not from the hit. If the hit comes early, the empty gimmick hangs around for most of that time. If it comes late, the effect is cut short.

I want an extra serialized float on the component, in the same style as _AutoDieCount. It gets a Korean Header like the other designer-facing fields and says how many seconds after the body is hidden the object should despawn. A value of 0 or less turns it off. A newly added serialized float defaults to 0 on every existing prefab, so no prefab changes behaviour until someone sets a value. That matters because I cannot check every scene that spawns these.

One alternative is to call Die directly inside HideBody. That would despawn the object on the same frame the effect is switched on, so the effect would never show, and HideBody exists mainly to show it. Another is to reuse _AutoDieCount by restarting AutoDie from HideBody. That would change the meaning of a field that is already tuned for the time from enable, and a gimmick that uses both meanings could not be set up. A separate delay with its own coroutine keeps both timers independent. It also follows the pattern AutoDie already uses: a coroutine started by string name, WaitForSeconds, then Die.

The timers can race, and Die already deals with that. Its _isDie guard returns early on a second call, so whichever of the auto-die timer, the hide timer and the stage-clear event fires first does the despawn and the others do nothing. I only need to update the comment there, because it speaks of only the timer and the stage-clear event. After a despawn the pool deactivates the object, and deactivation probably stops every coroutine running on it. So when the object is enabled again, a hide timer from its last life is not still pending. OnEnable only restarts AutoDie, and I will note that reasoning there so nobody adds a redundant StopCoroutine.

HideBody needs a few guards before it starts the new coroutine. If the delay is 0 or less it returns after showing the effect, exactly as now. If _isDie is already true, the object is on its way back to the pool and starting a timer makes no sense. StartCoroutine on an inactive GameObject logs an error instead of running, so I also check gameObject.activeInHierarchy. If HideBody runs twice in one life, for example from a second overlapping hit, the effect is moved to the new hit point. I stop any running HideDie before starting it again so the effect at its latest position gets the full delay. StopCoroutine by name matches the string form used to start it, so the pair stays consistent.

Take _AutoDieCount at 0 and the new delay at 1.5 with a hit three seconds after spawn. Today the body hides at 3 s, the effect shows, and the object is never despawned unless _StageClearHide is on and the stage ends. With the change it is despawned at 4.5 s. Now take _AutoDieCount at 10, the same hit at 3 s and the same 1.5 delay. Today it despawns at 10 s and spends seven of those seconds without a body. With the change it despawns at 4.5 s, and AutoDie stops with the deactivation. If the delay is left at 0, both cases come out just as they do today.

Callers see no change in what they already use. SetGimmick, _Damage, _isOneShot, HideBody and SetRandomPos keep their signatures and results. HideBody only gains the optional timer at its end. The header comment at the top of the class lists the timers and what Die does, so it needs a sentence about the new hide timer to stay accurate.

A test should pin down four things. With the delay at 0, a HideBody call leaves the object spawned. With a positive delay, the object is despawned once, after that many seconds. When the hide timer and AutoDie both end, Despawn runs only once. After a despawn and a respawn, no earlier hide timer despawns the new instance early. It is also worth checking that a second HideBody before the delay runs out pushes the despawn back to a full delay after the second call.

@@ -1,8 +1,10 @@
 /*
  * A pooled hazard that damages the player through its GimmickHit child, which it links to itself
  * in Start. Its damage is a fraction of the player's maximum HP, fixed once in Start. Each enable
- * resets the body and effect and restarts an optional self-despawn timer. Die returns the object
- * to the scene pool, and with _StageClearHide it is also hooked to the scene's destroy event.
+ * resets the body and effect and restarts an optional self-despawn timer. HideBody can also start
+ * an optional timer that despawns the object once its hit effect has had time to play. Die returns
+ * the object to the scene pool, and with _StageClearHide it is also hooked to the scene's destroy
+ * event.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +32,9 @@
     public Vector3 _RandomPosition;
 
     public float _AutoDieCount;
+
+    [Header("몸체가 사라진 뒤 이 시간(초)이 지나면 자동으로 사라진다. 0 이하면 사용하지 않는다")]
+    public float _HideDieDelay;
 
     GameObject _Effect;
 	
@@ -72,6 +77,8 @@
         _Body.SetActive(true);
         _Effect.SetActive(false);
 
+        // A hide timer left over from the previous life was stopped when the pool deactivated the
+        // object, so only the auto-die timer has to be restarted here.
         StartCoroutine("AutoDie");
     }
 
@@ -94,6 +101,21 @@
 
         _Effect.transform.position = _GimmickHitObj.position;
         _Effect.SetActive(true);
+
+        // Without a delay the object stays in the scene with only its effect showing until the
+        // auto-die timer or the stage-clear event removes it.
+        if (_HideDieDelay <= 0.0f || _isDie || !gameObject.activeInHierarchy)
+            return;
+
+        // A second hit restarts the wait so the effect at its new position gets the full delay.
+        StopCoroutine("HideDie");
+        StartCoroutine("HideDie");
+    }
+
+    IEnumerator HideDie()
+    {
+        yield return new WaitForSeconds(_HideDieDelay);
+        Die();
     }
 
     IEnumerator AutoDie()
@@ -108,8 +130,8 @@
 
     void Die()
     {
-        // This guards against despawning twice when the timer and the stage-clear event both call
-        // Die.
+        // This guards against despawning twice when the auto-die timer, the hide timer and the
+        // stage-clear event call Die in any combination.
         if (_isDie)
             return;
 
